The character map written into a subset font spends a full entry on every single code point, even when a stretch of letters maps to a matching stretch of glyphs. This wastes space in each embedded font. It also pushes the basic-plane table towards the limit of its 16-bit length field for large character sets. Adjacent code points whose glyph ids are adjacent too should share one entry, in the basic-plane table and in the supplementary one. Every code point must still resolve to the same glyph. The subset bytes, and anything computed from them, may change.

BuildCmap sorts its mappings by code point, takes those with a key below 65535 into basic, and sets segmentCount to basic.Count + 1. So each character costs one whole format 4 segment, and one more segment closes the table at 65535. In the loop the same code is written as both end code and start code, which means the range a segment can express is never used. The supplementary table does the same thing: format12 is sized as 16 + mappings.Count * 12 bytes, and each group carries the same key as its first and last code.

The cost is easy to see from format4, which takes 16 + segmentCount * 8 bytes. For codes 65, 66 and 67 mapped to GIDs 36, 37 and 38, the present lines give four segments and 48 bytes. All three codes store the same delta, since (36 - 65) & 65535, (37 - 66) & 65535 and (38 - 67) & 65535 are each 65507. Three segments repeat one fact. With runs joined, the same input gives one segment from 65 to 67 with delta 65507 plus the closing one, so 32 bytes.

Size is not the only concern. The length of format4 goes into the subtable through WriteUInt16, so it has to fit 16 bits. At 8190 segments the formula gives 65536, one more than the field can hold, and one segment per character means that 8189 basic mappings are enough to get there. Joining runs moves that point from the number of characters to the number of breaks between runs. It does not abolish the limit: a large set whose glyph ids are thoroughly scattered can still reach it. Deciding what to do with such a font is a separate question that I leave alone.

The condition for joining is strict. The next code must be exactly one past the end of the current run, and its GID minus its code must equal the GID minus the code at the start of the run. The second half is what makes a single delta valid for every code in a format 4 segment. It is also what a format 12 group needs, because a group stores only the first GID and lets the rest count upwards from it. One rule therefore serves both tables, so I put it in a single helper, MergeRuns, and let both callers use it.

I consider using the range offsets of format 4, so that neighbouring codes with unrelated GIDs could share a segment through a glyph index array. That saves space in more cases, but it needs an extra array, offsets relative to their own position, and a choice of when the array pays for itself. The loop writes 0 for every range offset today, and keeping it that way leaves the layout simple: the four parallel arrays stay as they are, only shorter. It would do nothing for format 12 either.

The closing segment needs a little care. At present it is a special case in two conditional expressions, one supplying code 65535 and one supplying delta 1. I append it to the list as an ordinary run with start 65535, end 65535 and GID 0. Its delta is then (0 - 65535) & 65535, which is 1, the value written now. It goes in after merging, so it can never be absorbed into a run ending at 65534. With no mappings at all, the list holds only this run and the table is 24 bytes, as it is today.

A broken stretch shows the rule from the other side. Take 65 to 36, 66 to 40 and 67 to 41. The codes are adjacent but the GID jumps after the first one, so the runs are 65 alone with delta 65507 and 66 to 67 with delta 65510. With the closing segment that makes three segments and 40 bytes, against 48 now. A gap in the codes splits a run in the same way, so no code point that was absent from the mappings becomes covered.

For format 12 I merge the full mappings list, not the basic one, since that table covers low codes as well. It may therefore hold a run that passes from 65535 to 65536, which is fine because its codes are 32 bits wide. Adding 128512 to GID 50 to the first example gives four groups and 64 bytes today, and two groups and 40 bytes afterwards. The condition that decides whether the table exists still looks at the mappings, so its presence does not shift.

The resulting font bytes differ whenever at least two mappings join, so anything calculated from those bytes differs too. If a name tag is hashed from the font data, which is probably the case, it changes once for such fonts and then stays stable, as merging is deterministic for a given sorted list.

A test should look codes up in the finished map instead of comparing raw bytes only. It should pin that 65 to 67 resolve to 36 to 38 from a single segment, that the jump at 66 splits the run, that 68 stays unmapped, that the last segment is 65535 with delta 1, and that a supplementary code yields joined groups with the right first GID. An empty mapping is worth one case as well.

@@ -590,15 +590,17 @@
 
         /// <summary>
         /// A character map with a format 4 subtable and, when any code point
-        /// lies beyond the basic plane, a format 12 subtable.
+        /// lies beyond the basic plane, a format 12 subtable. Adjacent code
+        /// points with adjacent glyph ids share one segment or group.
         /// </summary>
         private static byte[] BuildCmap(IEnumerable<KeyValuePair<int, int>> pairs)
         {
-            // Sorted by code point; codes below 65535 go to format 4, one single-code segment each
-            // plus a closing 65535 segment.
+            // Sorted by code point; codes below 65535 go to format 4, one segment per run plus a
+            // closing 65535 segment, which is added after merging so that it always stands alone.
             List<KeyValuePair<int, int>> mappings = pairs.OrderBy(pair => pair.Key).ToList();
-            List<KeyValuePair<int, int>> basic = mappings.Where(pair => pair.Key < 65535).ToList();
-            int segmentCount = basic.Count + 1;
+            List<GlyphRun> segments = MergeRuns(mappings.Where(pair => pair.Key < 65535));
+            segments.Add(new GlyphRun() { Start = 65535, End = 65535, Gid = 0 });
+            int segmentCount = segments.Count;
             byte[] format4 = new byte[16 + segmentCount * 8];
             WriteUInt16(format4, 0, 4);
             WriteUInt16(format4, 2, format4.Length);
@@ -625,33 +627,34 @@
 
             for (int segment = 0; segment < segmentCount; segment++)
             {
-                int code = segment < basic.Count ? basic[segment].Key : 65535;
-                // The delta is GID minus code mod 65536; code 65 to GID 36 stores (36 − 65) &
-                // 65535 = 65507, and 65 + 65507 wraps back to 36. The closing segment uses delta 1
-                // and every range offset is 0.
-                int delta = segment < basic.Count ? (basic[segment].Value - code) & 65535 : 1;
-                WriteUInt16(format4, endCodes + segment * 2, code);
-                WriteUInt16(format4, startCodes + segment * 2, code);
+                GlyphRun run = segments[segment];
+                // The delta is first GID minus first code mod 65536 and holds for the whole run;
+                // code 65 to GID 36 stores (36 − 65) & 65535 = 65507, and 65 + 65507 wraps back to
+                // 36. The closing segment comes out as delta 1 and every range offset is 0.
+                int delta = (run.Gid - run.Start) & 65535;
+                WriteUInt16(format4, endCodes + segment * 2, run.End);
+                WriteUInt16(format4, startCodes + segment * 2, run.Start);
                 WriteUInt16(format4, deltas + segment * 2, delta);
                 WriteUInt16(format4, rangeOffsets + segment * 2, 0);
             }
 
             // Format 12 is added only when a code exceeds 65535, and it then lists every mapping,
-            // low codes included, as one-code groups.
+            // low codes included, as one group per run.
             bool hasSupplementary = mappings.Any(pair => pair.Key > 65535);
-            byte[] format12 = hasSupplementary ? new byte[16 + mappings.Count * 12] : Array.Empty<byte>();
+            List<GlyphRun> groups = MergeRuns(mappings);
+            byte[] format12 = hasSupplementary ? new byte[16 + groups.Count * 12] : Array.Empty<byte>();
 
             if (hasSupplementary)
             {
                 WriteUInt16(format12, 0, 12);
                 WriteUInt32(format12, 4, (uint)format12.Length);
-                WriteUInt32(format12, 12, (uint)mappings.Count);
-
-                for (int index = 0; index < mappings.Count; index++)
-                {
-                    WriteUInt32(format12, 16 + index * 12, (uint)mappings[index].Key);
-                    WriteUInt32(format12, 20 + index * 12, (uint)mappings[index].Key);
-                    WriteUInt32(format12, 24 + index * 12, (uint)mappings[index].Value);
+                WriteUInt32(format12, 12, (uint)groups.Count);
+
+                for (int index = 0; index < groups.Count; index++)
+                {
+                    WriteUInt32(format12, 16 + index * 12, (uint)groups[index].Start);
+                    WriteUInt32(format12, 20 + index * 12, (uint)groups[index].End);
+                    WriteUInt32(format12, 24 + index * 12, (uint)groups[index].Gid);
                 }
             }
 
@@ -678,6 +681,42 @@
         }
 
         /// <summary>
+        /// Joins mappings sorted by code point into runs in which code point
+        /// and glyph id both rise by one from entry to entry.
+        /// </summary>
+        private static List<GlyphRun> MergeRuns(IEnumerable<KeyValuePair<int, int>> mappings)
+        {
+            List<GlyphRun> runs = new List<GlyphRun>();
+            GlyphRun last = null;
+
+            foreach (KeyValuePair<int, int> mapping in mappings)
+            {
+                // An equal GID-minus-code difference is what lets one delta serve the whole run.
+                if (last != null && mapping.Key == last.End + 1 && mapping.Value - mapping.Key == last.Gid - last.Start)
+                {
+                    last.End = mapping.Key;
+                }
+                else
+                {
+                    last = new GlyphRun() { Start = mapping.Key, End = mapping.Key, Gid = mapping.Value };
+                    runs.Add(last);
+                }
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Code points Start to End, mapped to consecutive glyph ids from Gid.
+        /// </summary>
+        private sealed class GlyphRun
+        {
+            internal int Start;
+            internal int End;
+            internal int Gid;
+        }
+
+        /// <summary>
         /// Big-endian reads and writes; the writers keep only the low 16 or 32 bits of the value.
         /// </summary>
         private static int ReadUInt16(byte[] data, int offset)
